When a firmware version reply comes back with the wrong function byte or the wrong length byte, all the caller learns is that p_ack is false. A reply to some other request and a version payload of unexpected size look exactly alike, and the byte that was actually received is not reported. Callers should be able to tell the two cases apart in code, including when both occur at once, and get a short readable explanation with the received and expected values. p_ack, the decoded version and the too-short exception must behave as they do today.

The constructor makes two header checks once the buffer is known to be long enough. It compares data[1] with FirmwareVersionReadFunc combined with ReplyMask, and data[2] with the literal 2. Either failure does the same thing: it sets p_ack to false. Decoding then carries on, so the version is still built from data[3] and data[4] whatever the checks found.

That shared outcome is the weakness. A wrong function byte suggests the reply belongs to another request or reports something else, whereas a wrong length byte suggests a device that sends its version in another size. Those call for different reactions, yet one boolean covers both. The constructor knows the cause at the moment it compares the bytes and then discards it, so a caller who wants the answer has to keep the raw buffer and repeat the comparisons.

I want the packet to keep what it already finds out. A flags enum nested in the class, HeaderMismatch, gets one bit for the function byte and one for the length byte, with None for a good header. Flags suit this better than a plain list of reasons because the two checks are independent: the present code runs the second even when the first has failed, and a single-valued reason would have to drop one of them. Nesting the enum keeps it next to the only checks that give it meaning.

The other obvious route is to throw on a mismatch, as the constructor does for a buffer below m_MINSIZE. I reject it because the comment above the checks says outright that mismatches clear p_ack while the version is still decoded. Callers probably rely on getting an object back and testing p_ack, and an exception would break that. So the new information sits beside p_ack, exposed as p_mismatch and p_mismatchText, and nobody has to read it.

Take a six-byte reply with the right function byte, a length byte of 3, and 0x01 and 0x02 at indices 3 and 4. Today p_ack is false and the version is 258, with nothing to say why. With the new lines p_ack is still false and the version is still 258, but p_mismatch is HeaderMismatch.Length and p_mismatchText reads "Length 3 received, 2 expected." If the length byte is 2 instead, p_ack is true, p_mismatch is None and the text is empty.

When both bytes are wrong, both flags are set and the text holds the function sentence followed by the length sentence, separated by one space. The length sentence carries a leading space for that purpose, and a Trim after the checks removes it when it stands alone. Function codes are printed as two hex digits, since they are built by combining a code with a mask and are easier to recognise that way; the length is a count, so it stays decimal.

p_ack is now derived once from the collected flags instead of being set to true and then cleared in two branches. The result is the same for every pair of header bytes: true only when both match. It also means the flags and p_ack cannot disagree when the constructor finishes. p_ack can be assigned, so a later assignment could make them differ; I accept that, because p_mismatch describes what the packet contained and should not follow a status somebody overrides. For the same reason the two new properties have getters only.

The expected function byte goes into a local variable because it is needed both for the comparison and for the message, and I keep the expression and its cast exactly as they are. The literal 2 becomes m_VERSIONLENGTH for the same reason, so the check and the text cannot drift apart. Both new fields have initial values, so a good reply yields None and an empty string rather than null. The constructor summary gets a sentence pointing to the new properties, since that is where someone puzzled by a false p_ack is likely to look.

A test should pin down four replies: a good one, one with only the function byte wrong, one with only the length byte wrong, and one with both wrong. Each should check p_ack, p_mismatch, the exact text, and that the version is still decoded from indices 3 and 4. The case with only the length wrong matters most for the text, because it is the one where a stray leading space could slip through. A buffer shorter than six bytes should still raise the same exception, as that check runs before any of this.

@@ -16,6 +16,18 @@
         //Message contains  slaveId, function, length, id, crc
         private const int m_MINSIZE = 6;
 
+        //Value of the length byte in a good reply, the version takes two bytes
+        private const int m_VERSIONLENGTH = 2;
+
+        //Header bytes that differ from a good reply, both can be set at once
+        [Flags]
+        public enum HeaderMismatch
+        {
+            None = 0,
+            Function = 1,
+            Length = 2
+        }
+
         //SinuTestFirmwareVersionReadReply extends BasePacket
         //BasePacket members to be set by SinuTestFirmwareVersionReadReply:  
         //constructor uses base(data) 
@@ -23,6 +35,8 @@
         //Other SinuTestFirmwareVersionReadReply members
         private bool m_ack;
         private long m_id;
+        private HeaderMismatch m_mismatch = HeaderMismatch.None;
+        private string m_mismatchText = String.Empty;
 
         //Acessor for the optional status
         public bool p_ack
@@ -33,7 +47,8 @@
 
         /// <summary>
         /// Parses the firmware version reply, whose two-byte payload at indices 3 and 4 is a
-        /// big-endian number.
+        /// big-endian number. When p_ack is false after parsing, p_mismatch and p_mismatchText
+        /// tell which header bytes differed from a good reply.
         /// </summary>
         public SinuTestFirmwareVersionReadReply(byte[] data) : base(data)
         { 
@@ -46,16 +61,21 @@
                     throw new Exception(String.Format("Data length {0} too small to be a packet.", data.Length));
             
             // Function and length mismatches clear p_ack, but the version is still decoded.
-            p_ack = true;
-            if (data[1] != (byte)(SinuTestFunctions.FirmwareVersionReadFunc | SinuTestFunctions.ReplyMask))
+            // Each mismatch is recorded, so that the caller can tell them apart.
+            byte expectedFunction = (byte)(SinuTestFunctions.FirmwareVersionReadFunc | SinuTestFunctions.ReplyMask);
+            if (data[1] != expectedFunction)
             {
-                p_ack = false;
+                m_mismatch |= HeaderMismatch.Function;
+                m_mismatchText += String.Format("Function 0x{0:X2} received, 0x{1:X2} expected.", data[1], expectedFunction);
             }
             
-            if (data[2] != 2)//length = 2 bytes.
+            if (data[2] != m_VERSIONLENGTH)
             {
-                p_ack = false;
+                m_mismatch |= HeaderMismatch.Length;
+                m_mismatchText += String.Format(" Length {0} received, {1} expected.", data[2], m_VERSIONLENGTH);
             }
+            m_mismatchText = m_mismatchText.Trim();
+            p_ack = (m_mismatch == HeaderMismatch.None);
             // Example: bytes 0x01 and 0x02 give a version of 0x0102, which is 258.
             m_id = data[3];
             m_id = (m_id << 8) | data[4]; 
@@ -68,6 +88,18 @@
             get { return m_MINSIZE; }
         }
 
+        //Header bytes that were wrong in the parsed packet, None for a good reply
+        public HeaderMismatch p_mismatch
+        {
+            get { return m_mismatch; }
+        }
+
+        //Received and expected values of the wrong header bytes, empty for a good reply
+        public string p_mismatchText
+        {
+            get { return m_mismatchText; }
+        }
+
         public long p_id
         {
             get
